The companion assembly does not load when the plug-in sits on a network share or in a folder whose name contains '#', because the plug-in directory is worked out wrongly. It should load from wherever the plug-in is installed. A full path given as the assembly name should work too, instead of being glued onto that directory.

Both AssemblyDirectory and GetAssemblyDir take the executing assembly's CodeBase, feed it to a UriBuilder and keep only uri.Path. That is safe for an ordinary local folder, but a URL has other parts, and they are silently dropped. On a share the server name is the URL's host, so it never reaches Path. A '#' is not escaped in CodeBase, so everything after it is parsed as a fragment and lost.

Take a plug-in at \\server\share\plugins\Plugin.dll. Its code base is file://server/share/plugins/Plugin.dll, uri.Path is /share/plugins/Plugin.dll, and the directory comes out as \share\plugins, with no server. For C:\C#\Plugin\Plugin.dll, Path stops at C:/C and the directory becomes C:\. The load call then looks in the wrong place, and the catch below takes the exception, so startup carries on without the companion. With Assembly.Location the two directories are \\server\share\plugins and C:\C#\Plugin.

I could stitch the host and fragment back together, but Location is already a file system path, so there is nothing to parse or unescape. The two copies of the logic also need to agree, so the property defers to the static method. One difference to keep in mind is that Location is empty for an assembly loaded from a byte array. AutoCAD probably always loads the plug-in from a file, so I accept that, and a failure there still lands in the same catch.

The load call joins directory and name with a literal backslash, which is why its comment insists on a bare name. Given D:\libs\Companion.arx it asks for the plug-in directory followed by \D:\libs\Companion.arx, which cannot exist. Path.Combine returns the full path untouched and still puts Companion.arx beside the plug-in. A name starting with a backslash would now count as rooted, but the comment already rules that out, and I keep saying so. A test should pin down the share, the '#' folder, a plain local folder with spaces, and both forms of name.

@@ -68,15 +68,18 @@
     {
       get
       {
-        var uri = new UriBuilder(Assembly.GetExecutingAssembly().CodeBase);
-        return Path.GetDirectoryName(Uri.UnescapeDataString(uri.Path));
+        return GetAssemblyDir();
       }
     }
 
+    /// <summary>
+    /// Returns the directory the plug-in was loaded from, network shares included.
+    /// </summary>
     private static string GetAssemblyDir()
     {
-      var uri = new UriBuilder(Assembly.GetExecutingAssembly().CodeBase);
-      return Path.GetDirectoryName(Uri.UnescapeDataString(uri.Path));
+      // Location is a plain file system path. Going through a URL would lose the server name
+      // of a share and everything after a '#' in a folder name.
+      return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
     }
 
 
@@ -113,8 +116,10 @@
     {
       try
       {
-        // The name is joined with a backslash, so it must be a bare file name.
-        System.Reflection.Assembly.LoadFile(GetAssemblyDir() + $"\\{assemblyName}");
+        // A bare file name is looked up in the plug-in directory, a full path is used as it is.
+        // The name must not start with a backslash unless it is a full network path.
+        string assemblyPath = Path.Combine(GetAssemblyDir(), assemblyName);
+        System.Reflection.Assembly.LoadFile(assemblyPath);
       }
       catch (System.Exception e)
       {
